The Delighters cards on the home tab treat any mouse release they receive as a click. A user who presses a card, has second thoughts and drags off it before letting go still opens it. The card also looks the same held down as it does under a hovering pointer, so nothing confirms the press.

Cards should dim further while held, return to normal when the pointer is dragged off, and open only when the button is released over them. If a card's content is refreshed during a press, that release should open nothing.

The card's notion of a click is very thin at the moment. MouseUp checks its argument, pushes Unit.Default into _onClick and calls the base implementation. Nothing in that method looks at where the pointer is. Its comment speaks of every mouse-up inside the view, but the code never tests for inside.

That gap matters because of how AppKit routes mouse events. Once a view receives the mouse-down, the matching drag and up events go to that same view wherever the pointer ends up. So a release far from the card still arrives in MouseUp and still counts as a click. The usual way to back out of a press, sliding off the control before letting go, does not work here.

The second half of the need is feedback. RefreshHoverState knows only two looks: 0.8 opacity with the pointing hand while hovering, and full opacity with the arrow otherwise. Pressing changes neither. Even if releasing outside were ignored, the user would have no sign that the press had registered or that sliding away had given it up. The two parts belong together.

Take a card whose Bounds are 200 by 120 with the origin at zero. The user presses at (50, 50), drags to (260, 50) and releases. Under the present lines MouseUp calls OnNext and the card opens. With the new lines the press sets opacity to 0.6, the drag past the right edge moves it to 1, and the release finds x at 260 outside the bounds, so no click is emitted. If the pointer comes back to (120, 60) before release, opacity returns to 0.6 and the click goes out as usual.

I considered only adding a bounds test in MouseUp. That fixes the accidental opening but leaves the press invisible, so the user still cannot tell that sliding off is safe. I also considered leaning on the existing hover flag instead of a position, since MouseEntered and MouseExited already track the pointer. Whether those events arrive while a button is held depends on how the tracking area is set up and on AppKit's timing, so the location carried by the event itself is the firmer source.

The location needs converting, because LocationInWindow is in window coordinates. ConvertPointFromView with a null view does that, and Bounds.Contains answers the question. I keep this in one helper, IsInsideCard, so dragging and releasing cannot disagree about the edge. A point exactly on the far edge, such as x equal to 200 in the example, counts as outside, which is harmless.

For the state I prefer a small enum over a pair of booleans. A press can be absent, inside, outside or canceled, and two flags would allow combinations that mean nothing. SetPressState ignores a repeat of the same value, so a stream of drag events within the card does not keep asking for a redraw.

Opacity then has two inputs, hover and press, and they must not overwrite each other. If RefreshHoverState kept assigning AlphaValue directly, an enter or exit event in the middle of a press would wipe out the pressed look. So the hover method records _isHovering, handles the cursor rectangles as it does now, and leaves opacity to RefreshOpacity, which puts the press first. Plain hovering still gives 0.8 and leaving still gives 1, so a card nobody presses looks as it does today.

MouseUp also has to leave hover in an honest state. After a release outside, an exit event may not have been delivered yet, and the card would fall back to 0.8 with the pointer elsewhere. I compare _isHovering with the release position and call RefreshHoverState only when they differ, which avoids stacking another cursor rectangle on every ordinary click.

Refresh raises a subtler case. It swaps the content and, as the header says, rewires the click handler, so a press that starts on one story could be released over another and open something the user never aimed at. Marking a live press as canceled in Refresh closes that. The canceled mark survives dragging, because MouseDragged acts only on the inside and outside states, and it is cleared by the release or replaced by the next mouse-down.

I deliberately do not demand a recorded press before accepting a click. The card holds subviews, and one of them might consume the mouse-down while still letting the mouse-up travel up the responder chain. Such a release works today. If MouseUp insisted on a prior inside state, that click would be lost without a trace. With the state at none, a release within the bounds therefore still emits a click, and only a release outside or a canceled press is held back.

Both new overrides forward to their base implementations, as MouseUp already does, so anything further along keeps receiving the events. The press is recorded before the base call in MouseDown, so the dimming does not wait on whatever the base does. NSImageView is a control, and I would check on a real card that its mouse-down handling returns promptly. Since the existing MouseUp override is how clicks arrive now, it probably does.

The derived cards, such as StoryCardView and ThisDayCardView, override CleanUp, AddOrRefreshViews and Dispose, and none of those signatures change. The new members are private apart from the two mouse overrides, so the subclasses compile as they are and pick up the behaviour for free. The opening comment and the one on hovering need rewording, because opacity no longer depends on hover alone and a click is no longer any mouse-up.

A test should use a small concrete subclass and synthetic mouse events. It should pin down that press and release inside give one click, that a release outside gives none, and that leaving and returning before release gives one. It should also check AlphaValue at 0.6 while held inside and 1 while held outside, that a Refresh between press and release suppresses the click while the following press works, and that an inside release with no recorded press still clicks.

@@ -2,10 +2,11 @@
  * Provides the shared base for rounded, shadowed, clickable image cards whose content comes from a
  * view model of type T. Refresh stores the card size, which is also reported as the intrinsic
  * content size. It then runs the subclass's CleanUp and AddOrRefreshViews in that order before
- * rewiring the click handler. Clicks travel from MouseUp into one long-lived subject, and the
- * current subscription runs the caller's action through the main-thread scheduler. A tracking area
- * is rebuilt whenever AppKit updates tracking areas, and its enter and exit events switch the
- * cursor and opacity.
+ * rewiring the click handler. A release inside the card is a click; it travels from MouseUp into
+ * one long-lived subject, and the current subscription runs the caller's action through the
+ * main-thread scheduler. A tracking area is rebuilt whenever AppKit updates tracking areas, and its
+ * enter and exit events switch the cursor. Opacity follows both hovering and pressing: a card dims
+ * further while it is held down, and dragging off it before the release gives the click up.
  */
 namespace Amazon.CloudDrive.UI.DriveWindow.TabItemView.Home.Subviews.Delighters
 {
@@ -23,6 +24,28 @@
     public abstract class DelightersCardView<T> : NSImageView
     {
         /// <summary>
+        /// Where the current mouse press stands in relation to this card.
+        /// </summary>
+        enum PressState
+        {
+            /// <summary>No press is on record.</summary>
+            None,
+
+            /// <summary>The button is held and the pointer is over the card.</summary>
+            Inside,
+
+            /// <summary>The button is held but the pointer has been dragged off the card.</summary>
+            Outside,
+
+            /// <summary>The content changed during the press, so its release is not a click.</summary>
+            Canceled,
+        }
+
+        const float RestingOpacity = 1f;
+        const float HoverOpacity = 0.8f;
+        const float PressedOpacity = 0.6f;
+
+        /// <summary>
         /// The tracking area currently installed; hover events are acted on only when they come
         /// from this instance.
         /// </summary>
@@ -39,6 +62,12 @@
         /// </summary>
         NSLayoutConstraint[] _maskConstraints;
         RoundedNSView _maskOverlayView;
+
+        /// <summary>
+        /// Hover and press are kept apart because both of them decide the card's opacity.
+        /// </summary>
+        bool _isHovering;
+        PressState _pressState = PressState.None;
 
         IDisposable _scope;
 
@@ -121,24 +150,64 @@
         protected abstract void AddOrRefreshViews(T cardViewModel);
 
         /// <summary>
-        /// Hovering shows a pointing-hand cursor and drops opacity to 0.8; leaving restores the
-        /// arrow cursor and full opacity, then marks the view for redraw.
+        /// Hovering shows a pointing-hand cursor and leaving restores the arrow cursor; the opacity
+        /// is then worked out again from the hover and press states.
         /// </summary>
         void RefreshHoverState(bool isHovering)
         {
+            this._isHovering = isHovering;
+
             if (isHovering)
             {
                 this.AddCursorRect(this.Bounds, NSCursor.PointingHandCursor);
-                this.AlphaValue = 0.8f;
             }
             else
             {
                 this.RemoveCursorRect(this.Bounds, NSCursor.PointingHandCursor);
                 this.AddCursorRect(this.Bounds, NSCursor.ArrowCursor);
-                this.AlphaValue = 1f;
+            }
+
+            this.RefreshOpacity();
+        }
+
+        /// <summary>
+        /// A press takes precedence over hovering: held inside the card is the dimmest look, and
+        /// held outside looks like a card at rest. Marks the view for redraw.
+        /// </summary>
+        void RefreshOpacity()
+        {
+            if (this._pressState == PressState.Inside)
+            {
+                this.AlphaValue = PressedOpacity;
+            }
+            else if (this._isHovering && this._pressState != PressState.Outside)
+            {
+                this.AlphaValue = HoverOpacity;
+            }
+            else
+            {
+                this.AlphaValue = RestingOpacity;
             }
 
             this.NeedsDisplay = true;
+        }
+
+        void SetPressState(PressState pressState)
+        {
+            if (this._pressState == pressState)
+            {
+                return;
+            }
+
+            this._pressState = pressState;
+            this.RefreshOpacity();
+        }
+
+        bool IsInsideCard(NSEvent theEvent)
+        {
+            // A null view converts from window coordinates, which is what the event carries.
+            var location = this.ConvertPointFromView(theEvent.LocationInWindow, null);
+            return this.Bounds.Contains(location);
         }
 
         void WireEvents(Action clickAction)
@@ -176,6 +245,12 @@
             // building views, for example to crop the cover image.
             this.CardSize = cardSize;
 
+            // A press that began on the old content must not open the new content when released.
+            if (this._pressState == PressState.Inside || this._pressState == PressState.Outside)
+            {
+                this.SetPressState(PressState.Canceled);
+            }
+
             this.CleanUp();
             this.AddOrRefreshViews(cardViewModel);
             this.WireEvents(clickAction);
@@ -183,6 +258,38 @@
 
         public override CGSize IntrinsicContentSize => this.CardSize;
 
+        public override void MouseDown(NSEvent theEvent)
+        {
+            if (theEvent == null)
+            {
+                throw new ArgumentNullException(nameof(theEvent));
+            }
+
+            this.SetPressState(PressState.Inside);
+
+            base.MouseDown(theEvent);
+        }
+
+        /// <summary>
+        /// AppKit keeps sending drags to the pressed view even when the pointer is elsewhere, so
+        /// the pressed look can follow the pointer off the card and back.
+        /// </summary>
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            if (theEvent == null)
+            {
+                throw new ArgumentNullException(nameof(theEvent));
+            }
+
+            // A canceled press stays canceled however the pointer moves.
+            if (this._pressState == PressState.Inside || this._pressState == PressState.Outside)
+            {
+                this.SetPressState(this.IsInsideCard(theEvent) ? PressState.Inside : PressState.Outside);
+            }
+
+            base.MouseDragged(theEvent);
+        }
+
         /// <summary>
         /// AppKit calls this when geometry changes. The old area is removed and a new one is built
         /// from the current Bounds, so hover tracking follows resizes. ActiveAlways keeps it
@@ -208,9 +315,25 @@
                 throw new ArgumentNullException(nameof(theEvent));
             }
 
-            // Every mouse-up inside the view emits one click, and the event is still passed on to
-            // the base implementation afterwards.
-            this._onClick.OnNext(Unit.Default);
+            var isInside = this.IsInsideCard(theEvent);
+            var isCanceled = this._pressState == PressState.Canceled;
+
+            this.SetPressState(PressState.None);
+
+            // Enter and exit events may lag behind while the button is held, so the hover state is
+            // brought in line with where the release happened.
+            if (this._isHovering != isInside)
+            {
+                this.RefreshHoverState(isInside);
+            }
+
+            // A mouse-up inside the view emits one click unless its press was canceled. No recorded
+            // press is required, because a subview may keep the mouse-down to itself. The event is
+            // passed on to the base implementation in every case.
+            if (isInside && !isCanceled)
+            {
+                this._onClick.OnNext(Unit.Default);
+            }
 
             base.MouseUp(theEvent);
         }
